While a guide step's image is loading, paging to another step can still leave the previous step's image showing under the new step. If the new step has no image, or its image fails to load, the wrong picture stays until the user navigates again, and zooming opens it too. A finished image load should only ever appear for the step currently on screen.

When the step changes, UpdateCurrent clears CurrentBitmap and starts LoadCurrentImageAsync without awaiting it. After GetBitmapAsync returns, that method rebuilds the absolute URL from CurrentStep and compares it with the URL it was started with. Only after that does it post the assignment through Dispatcher.UIThread.InvokeAsync. The check and the write are therefore two separate moments. The file's own comment says the await may resume on another thread, so the check probably reads CurrentStep off the UI thread. Even when it resumes on the UI thread, InvokeAsync most likely queues the callback rather than running it inline. A CarouselNext or CarouselPrev command can run in that gap. It sets CurrentStep to the new step, clears CurrentBitmap and starts a new load. The already-queued callback then writes the old bitmap over the cleared one.

Here is an example with two steps whose MediaUrl values are "a.png" and "b.png". The load for "a.png" finishes, the URL check passes because step 1 is still current, and the assignment is queued. The user then presses next: CurrentStep becomes step 2, CurrentBitmap becomes null, and the load for "b.png" starts. The queued callback runs and sets CurrentBitmap to the "a.png" bitmap while step 2 is on screen. If "b.png" is slow or throws, that wrong image stays, and OpenImageZoom would zoom it. With the fix, the load for "a.png" carries request number 1. Pressing next raises the counter to 2, so the callback sees 1 ≠ 2 and drops the bitmap.

Moving the URL comparison into the dispatcher callback would close the gap. However, it would still compare URLs rebuilt through AbsoluteUrl, which is indirect. I prefer a request counter that only UpdateCurrent increments. UpdateCurrent runs from the commands and from LoadGuideAsync, which all probably run on the UI thread. The staleness check and the assignment then run together inside one UI-thread callback, so no navigation can get between them, and nothing reads CurrentStep off-thread any more. The comment that explains the URL recomputation becomes wrong and has to go.

On behaviour: going from step 1 to step 2 and back to step 1 quickly now discards the first "a.png" result and uses the load started by the return, which shows the same image. Two steps that share a MediaUrl each get their own load instead of reusing a result that arrives late. That may fetch the image again, but it never shows a wrong image. Steps without a MediaUrl still return early and leave CurrentBitmap null. Callers are unaffected because the constructor and public members keep their signatures. Only the private LoadCurrentImageAsync gains a parameter.

A test should hold GetBitmapAsync open for step 1, then move to step 2 and release it. It should check that CurrentBitmap stays null, or becomes step 2's bitmap, and never step 1's. A second case should check that a load with no navigation still sets CurrentBitmap.

@@ -48,6 +48,9 @@
     public ObservableCollection<CarouselDotItem> Dots { get; } = new();
 
     private List<GuideStepDto> _steps = new();
+    // Increased by every UpdateCurrent call; an image load only applies its bitmap if its number
+    // is still the latest one.
+    private int _imageRequestId;
 
     [ObservableProperty] private bool _isGuideLoading;
     [ObservableProperty] private string _guideError;
@@ -177,20 +180,23 @@
         // Cleared so the previous step's image does not stay visible while the new one loads.
         CurrentBitmap = null;
 
-        _ = LoadCurrentImageAsync(CurrentMediaUrl);
-    }
-
-    private async Task LoadCurrentImageAsync(string url)
+        var requestId = ++_imageRequestId;
+        _ = LoadCurrentImageAsync(CurrentMediaUrl, requestId);
+    }
+
+    private async Task LoadCurrentImageAsync(string url, int requestId)
     {
         if (string.IsNullOrWhiteSpace(url)) return;
         var bmp = await _guideService.GetBitmapAsync(url);
-        // The URL is recomputed from the step shown now. If the user moved from step 1 to step 2
-        // during the await, the URLs differ and step 1's bitmap is dropped.
-        var current = !string.IsNullOrWhiteSpace(CurrentStep?.MediaUrl) ? _guideService.AbsoluteUrl(CurrentStep.MediaUrl) : null;
-        if (current != url) return;
-
-        // The assignment is moved onto the UI thread because the await may resume on another
-        // thread.
-        await Dispatcher.UIThread.InvokeAsync(() => CurrentBitmap = bmp);
+
+        // The staleness check and the assignment run together on the UI thread, because the await
+        // may resume on another thread. If the user moved from step 1 to step 2 in the meantime,
+        // the request id no longer matches and step 1's bitmap is dropped, even if the navigation
+        // happens after the load finished but before this callback runs.
+        await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            if (requestId != _imageRequestId) return;
+            CurrentBitmap = bmp;
+        });
     }
 }
